The table has no direct way to get the rows in a given CLZT state, so every caller has to write its own filter text and deal with quotes and unset values. Offer a lookup by CLZT value, including unset, that leaves the schema unchanged.

The constructor names the columns, adds them in a fixed order and stops there. A caller who wants the rows with one CLZT value has to build a filter expression by hand or loop over the rows. Both invite small mistakes: a quote in the value breaks the expression, and a comparison with an empty string does not find rows where the column was never set. The table owns this column, so the lookup belongs here.

I build it on the inherited Select rather than on a loop over Rows. Select looks at current rows only, so a row marked deleted is skipped, whereas reading a column from such a row in a loop throws. I also avoid the private dataColumnCLZT handle. A table produced by Clone gets its own columns, so the handle could point at a column that is no longer in the table, while a lookup by name still works. The filter therefore uses ColumnCLZT, and the constructor should take the name from that same constant instead of an equal literal. The comment there says only ZTCSSJ comes from a constant, so it has to change too. The resulting column name is the same.

For the value A the filter becomes CLZT = 'A'. For A'B, plain concatenation would give CLZT = 'A'B', which does not parse; with the quote doubled it is CLZT = 'A''B' and matches the stored text A'B. Null gives CLZT IS NULL, which returns the rows with no value, while an empty string matches only rows that hold an empty string. If nothing matches, the result is an empty array. Letter case follows the table's CaseSensitive setting, which is false by default, so a also finds A; I state that in the summary because a caller could be surprised by it.

A test should fill a few rows and pin down a plain match, a value with a quote, null against empty string, a deleted row being left out, and the same lookup on a cloned table. It should also check that the column is still called CLZT and still sits at ordinal 7, since existing callers probably bind to it.

@@ -85,8 +85,8 @@
             dataColumnHZLX.ColumnName = "HZ_LX";
             dataColumnHZYCLXMC.ColumnName = "HZ_YCLXMC";
             dataColumnFSSJ.ColumnName = "FS_SJ";
-            dataColumnCLZT.ColumnName = "CLZT";
-            // Only this name comes from a constant; CLZT above uses a literal equal to ColumnCLZT.
+            // These two names come from constants; GetRowsByCLZT filters on ColumnCLZT.
+            dataColumnCLZT.ColumnName = ColumnCLZT;
             dataColumnZTCSSJ.ColumnName = ColumnZTCSSJ;
             dataColumnFS.ColumnName = "FS_FS";
             dataColumnJE.ColumnName = "FS_JEHJ";
@@ -117,5 +117,20 @@
                     dataColumnSE,
                     dataColumnZTCSSJ});
         }
+
+        /// <summary>
+        /// Returns the current rows whose CLZT column equals the given value; null returns the
+        /// rows where the column is not set. Letter case counts only when CaseSensitive is true.
+        /// </summary>
+        public DataRow[] GetRowsByCLZT(string clzt)
+        {
+            if (clzt == null)
+            {
+                return this.Select(ColumnCLZT + " IS NULL");
+            }
+
+            // A quote inside the value is doubled so that it does not end the literal early.
+            return this.Select(ColumnCLZT + " = '" + clzt.Replace("'", "''") + "'");
+        }
     }
 }
